The preview cadence is fixed at one step every 0.05 seconds. That spacing is a hard-coded literal in the scheduler, and the transaction always hands the step callback the same 0.05 delta. A preview that needs to run a mob's AI at a coarser or finer rate cannot ask for it. Even if the spacing were changed, the delta given to the step would no longer match the real gap between steps.

The cadence should accept an optional step interval that sets both the spacing and the delta each step receives. Bad intervals must be rejected up front. Callers that give no interval must behave exactly as they do today.

NativeCadence defines an internal constant Delta of 0.05f. Its scheduling does not use that constant. After each produced step, Take sets next to now + 0.05 with a separate double literal. ShadowTransaction.TryStep then calls step(NativeCadence.Delta), so the spacing and the delta given to the game step are two copies of one number that happen to agree. Nothing lets a caller choose another rate. Any change would also have to touch both copies, or the step would run with a delta that does not match the real time between calls.

I want one interval, chosen when the cadence is built, that drives both things. The cadence already owns the timing, so the interval belongs there. The transaction should ask the cadence for the delta rather than read the static constant. An instance property StepDelta returns the interval narrowed to float, and TryStep passes cadence.StepDelta to the step. The alternative would be a second delta argument on the ShadowTransaction constructors. That would let the two values drift apart again, and it would add parameters to constructors the bridge already calls, so I prefer to keep it inside NativeCadence.

The new constructor parameter goes last and is optional: double interval = 0.05d, after continuous. Existing calls of the form (now, maxLifetime) or (now, maxLifetime, continuous) still compile and mean the same thing. I keep the interval as a double, not a float. Take's arithmetic stays exactly as it is today for the default: now + 0.05d, not now + (double)0.05f. The float 0.05f widened to double is slightly larger than 0.05, so using the float would move next by a tiny amount. A call at exactly the boundary could then turn from Produced into NotDue. StepDelta narrows 0.05d to float, which gives the same float as the constant Delta. The step therefore receives the same value it gets now. Delta stays as the named default, and its comment now says so.

Validation follows the existing pattern. The current checks on now and maxLifetime run first and still throw ArgumentOutOfRangeException("cadence"), so their behaviour and order do not change. After them, a new check throws ArgumentOutOfRangeException("interval") when the interval is NaN, infinite or not positive. It also throws when narrowing to float gives zero or infinity. A tiny value such as 1e-50 would become 0f, and a huge one such as 1e300 would become float infinity. Either would hand the game step a meaningless delta, so both count as invalid even though the double itself is positive and finite. As with maxLifetime, the interval is validated in continuous mode too. There it does not affect spacing, because Take skips the NotDue test, but it still sets the delta the step receives.

Some examples, started at 10.0. With the default, Take(10.0) produces and sets next to 10.05. Take(10.03) is NotDue. Take(10.06) produces, and the step gets 0.05f, which is what happens today. With interval 0.1, Take(10.0) produces and sets next to 10.1. Take(10.06) now returns NotDue, where the fixed cadence would have produced. Take(10.1) produces, and the step receives 0.1f instead of 0.05f. Late calls still do not catch up: next is always now + interval from the actual call time, and the Take comment now describes that in terms of the interval.

The rest of TryStep is unaffected. Ownership checks, snapshot capture and restore, the random value handling and the stop conditions all stay the same. Only the argument to step changes. The Calls counter still counts steps, not simulated time. The bridge probably derives its decision tick from Calls, so a larger interval means fewer ticks per second, which is the intended effect of a coarser preview.

A test should check three things. First, a cadence built without an interval produces on the same calls as before and reports StepDelta equal to Delta. Second, a cadence with interval 0.1 returns NotDue at 10.06 and Produced at 10.1. Third, the constructor rejects zero, a negative value, NaN, infinity, 1e-50 and 1e300 with the "interval" parameter name. It should also check that a bad now or maxLifetime still reports "cadence" even when the interval is bad as well. A transaction test with a recording step callback should check that the delta passed to it equals the cadence's StepDelta.

@@ -98,7 +98,11 @@
 
     internal sealed class NativeCadence
     {
+        /// <summary>
+        /// The default step interval, and the delta each step receives when no interval is given.
+        /// </summary>
         internal const float Delta = 0.05f;
+        private readonly double interval;
         private readonly double started;
         private readonly double lifetime;
         private readonly bool continuous;
@@ -107,12 +111,19 @@
 
         /// <summary>
         /// maxLifetime is validated even when continuous mode replaces it with no limit and
-        /// produces on every call.
-        /// </summary>
-        internal NativeCadence(double now, double maxLifetime, bool continuous = false)
+        /// produces on every call. interval is the spacing between produced steps and the delta
+        /// each step receives; it must be finite, positive and stay finite and above zero when
+        /// narrowed to float. It is validated in continuous mode too, where it still sets the
+        /// delta but not the spacing.
+        /// </summary>
+        internal NativeCadence(double now, double maxLifetime, bool continuous = false, double interval = 0.05d)
         {
             if (!Finite(now) || maxLifetime <= 0d || !Finite(maxLifetime))
                 throw new ArgumentOutOfRangeException("cadence");
+            float delta = (float)interval;
+            if (!Finite(interval) || interval <= 0d || delta <= 0f || float.IsInfinity(delta))
+                throw new ArgumentOutOfRangeException("interval");
+            this.interval = interval;
             this.continuous = continuous;
             started = previous = next = now;
             lifetime = continuous ? double.PositiveInfinity : maxLifetime;
@@ -121,10 +132,16 @@
         private static bool Finite(double value) { return !double.IsNaN(value) && !double.IsInfinity(value); }
 
         /// <summary>
+        /// The delta handed to each step: Delta unless another interval was given.
+        /// </summary>
+        internal float StepDelta { get { return (float)interval; } }
+
+        /// <summary>
         /// Time must be finite and never go backwards; a rejected time leaves previous unchanged.
-        /// The next step is scheduled from the actual call time, so late calls never catch up.
-        /// Started 10.0: Take(10.0) produces and sets next to 10.05, Take(10.03) is NotDue,
-        /// Take(10.06) produces.
+        /// The next step is scheduled one interval after the actual call time, so late calls never
+        /// catch up. With the default interval, started 10.0: Take(10.0) produces and sets next to
+        /// 10.05, Take(10.03) is NotDue, Take(10.06) produces. With interval 0.1, Take(10.06) is
+        /// NotDue and Take(10.1) produces.
         /// </summary>
         internal StepStatus Take(double now)
         {
@@ -132,7 +149,7 @@
             previous = now;
             if (now - started >= lifetime) return StepStatus.Expired;
             if (!continuous && now < next) return StepStatus.NotDue;
-            next = now + 0.05;
+            next = now + interval;
             return StepStatus.Produced;
         }
     }
@@ -247,7 +264,8 @@
                     // Counted before the callback runs, so a step that throws still counts as a
                     // call.
                     ++Calls; result.CallbackRan = true;
-                    bool completed = step(NativeCadence.Delta);
+                    // The delta comes from the cadence so it always matches the step spacing.
+                    bool completed = step(cadence.StepDelta);
                     result.Signals = scope.Signals;
                     if (!owner().Equals(expectedOwner)) { stopped = true; result.Status = StepStatus.OwnerChanged; }
                     else if (!completed || (result.Signals & (PreviewSignal.AttackRequested |
